Reading the ISO 19115 product catalogue produces nothing a program can use. The reader walks every metadata record and pulls out cell name, title, edition, resolution, extent and download details, then throws it all away when the call ends. We want those details to be available from the reader after a read, one item per metadata record in file order. Extents must be complete, including records with several extents or several polygons. Existing calls to Read must keep working as they are, and a read that fails must not leave a half-filled result behind.

The reader does the hard part of its job and then drops the outcome. The header comment says so itself: the values go into locals, Read returns nothing and keeps no fields. The three scalar values end up in a formatted string s that nothing consumes, the size goes into a local called size, and the last act of the method is to count the composedOf elements into i. Calling Read proves that the catalogue can be walked and gives the caller nothing else.

So the need is a result, and the first question is where to put it. Changing Read to return a list is tempting, and an ordinary statement call would survive that. A place that passes Read as an Action would not compile any more, though, and already compiled callers would be bound to the void signature. I keep public void Read() and put the result in a Products property beside it. Code that only calls Read today still compiles, and code that wants the data looks at Products afterwards.

The shape of the data follows the XML. One MD_Metadata record becomes one CatalogueEntry, holding the cell name, title, edition, spatial resolution, transfer size and URL as strings, plus a list of extents. Each EX_Extent becomes a CatalogueExtent with its description and its rings. I nest both types inside the reader, because the namespace is a general one and probably has other catalogue code in it; nesting keeps the new names from colliding with anything there.

I keep every value as trimmed text. Turning the transfer size or the coordinates into numbers would be convenient, but it would also add a way for Read to throw on a file it accepts today, and it would force a decision about units and axis order that these lines do not settle. A consumer that needs doubles can parse them with its own rules. The text form loses nothing except surrounding whitespace.

The extent needs more care than a plain copy from locals. At present e8.Element picks only the first gmd:extent child, and the long path down to gml:LinearRing ends in FirstOrDefault, so r is only the first exterior ring of each EX_Extent. While r is discarded, that does no harm. Once the result is published, a cell covering two separate areas would be reported as covering one, with no sign that anything is missing. I therefore loop over all extent children and take every ring on the path.

Looping over e8.Elements for extent also replaces the null check: a record without that element simply makes no pass and its Extents list stays empty. The comment above the citation lookup lists extent among the null-checked elements, so it has to be reworded. The path to the rings keeps its tolerance, since calling Elements on a sequence gives an empty sequence when a level is absent. Such an extent is still listed, with an empty Rings list, because its description may be useful alone.

For the text of a ring I join the trimmed values of its child elements with a single space. Taking Value of the whole LinearRing would run neighbouring positions together if the file has no whitespace between them: two children holding "37.0 -76.5" and "37.0 -76.0" could come out as "37.0 -76.537.0 -76.0". Joining gives "37.0 -76.5 37.0 -76.0". It also works without naming the child element, so a ring written as one long position list gives the same kind of string.

Take a record whose title is US5VA13M, whose edition is 12 and which has no alternateTitle. Today s becomes "Cell Name = US5VA13M  Title =    Edition = 12 " and is gone as soon as that block finishes. With the new lines the entry has CellName "US5VA13M", Title null and Edition "12", and it is in Products after the call. Null rather than an empty string lets a caller tell an absent title from an empty one. The formatted string has no reader, so I let it go.

Now take one EX_Extent with two bounding polygons, each with one exterior ring. Today r refers to the first LinearRing and the second is never picked up. With the new lines Rings has two strings, in document order. Likewise, a record with two gmd:extent children, each holding one EX_Extent, is walked for the first child only today, and afterwards Extents has two items.

Failure behaviour matters because the walk can throw partway through; the chained Element calls on the citation are one example, and x2.Value is another if x2 is null. I collect into a local list called entries and assign it to Products as the last statement. A caller who catches an exception then still sees the list from the previous successful read, or the empty list the constructor sets up. The exceptions themselves stay as they are, and each successful call replaces the list instead of appending to it.

A record without identificationInfo is accepted today, and its distribution part is still examined. I create the entry at the top of the MD_Metadata loop, so such a record appears with a null CellName and whatever distribution details it has. Leaving it out would hide a gap in the catalogue and break the simple rule of one item per record. The URL remains the first linkage found, and it is null when x3 is null. The closing count of elements goes, since the result has its own Count, and the comment that mentions that enumeration changes with it.

Read opens a fixed path, so tests need a small catalogue placed there. They should pin down that Products is empty before the first read, that order and count match the MD_Metadata records, and that an absent alternateTitle gives null. One record should have two extents and one extent two polygons, so that the rings are checked in full. Two further cases matter: reading twice must not double the list, and a broken file after a good one must throw and leave the earlier list in place.

@@ -2,10 +2,12 @@
  * Loads an ISO 19115/19139 product catalogue from a fixed XML path and walks each gmd:composedOf →
  * DS_DataSet → has → MD_Metadata branch under the root. For each metadata record it reads the cell
  * name, alternate title, edition, spatial resolution, extent polygons, transfer size and online
- * URL into locals. The whole document is held in memory as an XElement tree before any of it is
- * walked. Read returns nothing and keeps no fields, so each call re-reads the file.
+ * URL into a CatalogueEntry. The whole document is held in memory as an XElement tree before any of
+ * it is walked. Each call to Read re-reads the file and, once the whole walk has succeeded, replaces
+ * the list held in Products.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,6 +17,40 @@
 {
     public class ProdCatReader19115
     {
+        // One MD_Metadata record. Text is trimmed but not parsed; whatever an accepted record leaves
+        // out is null.
+        public class CatalogueEntry
+        {
+            public CatalogueEntry()
+            {
+                Extents = new List<CatalogueExtent>();
+            }
+
+            public string CellName { get; set; }
+            public string Title { get; set; }
+            public string Edition { get; set; }
+            public string SpatialResolution { get; set; }
+            public string TransferSize { get; set; }
+            public string Url { get; set; }
+            public IList<CatalogueExtent> Extents { get; private set; }
+        }
+
+        // One EX_Extent. Rings has one string per exterior ring, holding its coordinates in document
+        // order separated by spaces.
+        public class CatalogueExtent
+        {
+            public string Description { get; set; }
+            public IList<string> Rings { get; set; }
+        }
+
+        public ProdCatReader19115()
+        {
+            Products = new List<CatalogueEntry>();
+        }
+
+        // The records found by the last successful Read, in document order; empty before that.
+        public IList<CatalogueEntry> Products { get; private set; }
+
         public void Read()
         {
             XElement xml;
@@ -34,9 +70,11 @@
             XNamespace gcoNS = "http://www.isotc211.org/2005/gco";
             XNamespace gmlNS = "http://www.opengis.net/gml/3.2";
 
-            // Elements returns only direct children of the root and is lazily evaluated, so it is
-            // enumerated again by the Count call at the end.
+            // Elements returns only direct children of the root.
             var elements = xml.Elements(gmdNS + "composedOf");
+
+            // Filled locally so that a walk that throws leaves Products as it was.
+            var entries = new List<CatalogueEntry>();
 
             foreach (XElement e in elements)
             {
@@ -50,6 +88,10 @@
 
                         foreach (var e6 in e5)
                         {
+                            // Every record gets an entry, even one without identificationInfo.
+                            var entry = new CatalogueEntry();
+                            entries.Add(entry);
+
                             // Element returns the first matching child or null, which is why
                             // identificationInfo is checked before use.
                             var e7 = e6.Element(gmdNS + "identificationInfo");
@@ -57,8 +99,9 @@
                             {
                                 var e8 = e7.Element(gmdNS + "MD_DataIdentification");
                                 // Chained Element calls throw NullReferenceException if any
-                                // element on the path is missing; identificationInfo, extent,
-                                // distributionInfo and the optional elements below are null-checked.
+                                // element on the path is missing; identificationInfo,
+                                // distributionInfo and the optional elements below are null-checked,
+                                // and extent is looped over, so it may be absent.
                                 var e9 = e8.Element(gmdNS + "citation").Element(gmdNS + "CI_Citation");
                                 var e10 = e9.Element(gmdNS + "title");
                                 var e11 = e9.Element(gmdNS + "alternateTitle");
@@ -76,12 +119,12 @@
                                 // Left null if spatialResolution is missing.
                                 string srs = e14 != null ? e14.Value.Trim() : null;
 
-                                // string.Format renders a null argument as empty, so a missing
-                                // alternateTitle gives "Title = " with nothing after it.
-                                string s = string.Format("Cell Name = {0}  Title = {1}   Edition = {2} ", cellName, title, edition);
+                                entry.CellName = cellName;
+                                entry.Title = title;
+                                entry.Edition = edition;
+                                entry.SpatialResolution = srs;
 
-                                XElement extent = e8.Element(gmdNS + "extent");
-                                if (extent != null)
+                                foreach (XElement extent in e8.Elements(gmdNS + "extent"))
                                 {
                                     var extents = extent.Elements(gmdNS + "EX_Extent");
                                     foreach (var x in extents)
@@ -89,9 +132,16 @@
                                         var d = x.Element(gmdNS + "description");
                                         // Elements on a sequence flattens each level, so a missing
                                         // element anywhere along this path yields an empty
-                                        // sequence and FirstOrDefault returns null rather than
-                                        // throwing.
-                                        var r = x.Elements(gmdNS + "geographicElement").Elements(gmdNS + "EX_BoundingPolygon").Elements(gmdNS + "polygon").Elements(gmlNS + "Polygon").Elements(gmlNS + "exterior").Elements(gmlNS + "LinearRing").FirstOrDefault();
+                                        // sequence rather than throwing.
+                                        var rings = x.Elements(gmdNS + "geographicElement").Elements(gmdNS + "EX_BoundingPolygon").Elements(gmdNS + "polygon").Elements(gmlNS + "Polygon").Elements(gmlNS + "exterior").Elements(gmlNS + "LinearRing");
+
+                                        // The children are joined one by one because Value on the
+                                        // ring would run adjacent positions together.
+                                        entry.Extents.Add(new CatalogueExtent
+                                        {
+                                            Description = d != null ? d.Value.Trim() : null,
+                                            Rings = rings.Select(ring => string.Join(" ", ring.Elements().Select(p => p.Value.Trim()))).ToList()
+                                        });
                                     }
                                 }
                             }
@@ -105,15 +155,16 @@
                                 // linkage URL or null.
                                 var x3 = x1.Elements(gmdNS + "onLine").Elements(gmdNS + "CI_OnlineResource").Elements(gmdNS + "linkage").Elements(gmdNS + "URL").FirstOrDefault();
 
-                                string size = x2.Value.Trim();
+                                entry.TransferSize = x2.Value.Trim();
+                                entry.Url = x3 != null ? x3.Value.Trim() : null;
                             }
                         }
                     }
                 }
             }
 
-            // Counts the composedOf children of the root by enumerating the query again.
-            int i = elements.Count<XElement>();
+            // Reached only when every record was walked without an exception.
+            Products = entries;
 
         }
     }
